Every run that finds cut face groups also writes the section cache beside the report, and there is no way to turn that off. A `--skip-section-cache` command-line switch should suppress the cache. It should work in any letter case and at any position. Report, Markdown and status output stay unchanged.

Today `SaveEvidence` writes the section cache whenever `groups.Count > 0`, with no way for the caller to opt out. Image export can already be switched off from the command line: `ExportsModelImages` scans `Environment.GetCommandLineArgs()` for `--deterministic-only` or `--skip-model-images`, comparing case-insensitively. The cache is the other large side file of a run, so it is the obvious next candidate for the same kind of switch. Runs that only want the JSON report and status should not have to produce it.

I want the new switch to behave like the existing ones, so I pull the argument scan into a small helper. It takes a list of flags and returns true when any argument equals one of them under `OrdinalIgnoreCase`. `ExportsModelImages` becomes a negated call with its two flags, so its result is unchanged. A new `SkipsSectionCache` asks for `--skip-section-cache` alone. I don't tie the cache to `--deterministic-only`. That flag exists to avoid rendering through the running application, and the cache is built from the extracted groups, faces and edges, so the existing meaning of that flag stays as it is. I prefer a command-line switch over a new parameter on `SaveEvidence`, which is probably called from several stages. A parameter would mean threading it through callers, while the image flags already set the pattern of reading arguments at this point.

The cache condition gains `&& !SkipsSectionCache()`, and the comment above it is extended to mention the switch. Everything after that point stays as it was: the report, the Markdown and the status file are still written. The status still records success and the report path, since the cache was never part of the status. One thing to keep in mind is that `GetCommandLineArgs` includes the executable path at index 0. The old scan compared against it too, so nothing changes there.

For example, take arguments `app.exe model.sldprt --SKIP-SECTION-CACHE` and three cut groups. Today `SaveSectionCache` runs. With the switch it does not, while `sectionBrepReport.json` is still written. With arguments `app.exe model.sldprt --skip-model-images`, images are skipped and the cache is still written, both before and after. A test should pin down the case-insensitive match and that the image flags do not suppress the cache.

@@ -103,8 +103,9 @@
         {
             report.ImageExport = ExportModelImages(report, modelPath, Path.Combine(outputDir, ModelImagesFolderName), isPart);
         }
-        // The section cache is only written when cut face groups exist.
-        if (groups.Count > 0)
+        // The section cache is only written when cut face groups exist and the
+        // --skip-section-cache switch was not given.
+        if (groups.Count > 0 && !SkipsSectionCache())
         {
             SaveSectionCache(outputDir, modelPath, groups, sectionMergedFaces ?? new List<FaceEvidence>(), sectionMergedEdges ?? new List<EdgeEvidence>());
         }
@@ -145,9 +146,21 @@
     {
         // Either flag turns image export off, in any letter case and at any position in the
         // arguments.
-        return !Environment.GetCommandLineArgs().Any(a =>
-            string.Equals(a, "--deterministic-only", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(a, "--skip-model-images", StringComparison.OrdinalIgnoreCase));
+        return !AnyCommandLineFlag("--deterministic-only", "--skip-model-images");
+    }
+
+    static bool SkipsSectionCache()
+    {
+        // Only this flag turns the cache off. The image flags leave it on, because the cache is
+        // built from the extracted groups rather than from rendered views.
+        return AnyCommandLineFlag("--skip-section-cache");
+    }
+
+    // True when any argument equals one of the flags, in any letter case.
+    static bool AnyCommandLineFlag(params string[] flags)
+    {
+        return Environment.GetCommandLineArgs().Any(a =>
+            flags.Any(f => string.Equals(a, f, StringComparison.OrdinalIgnoreCase)));
     }
 
     static ModelImageExportReport ExportModelImages(SectionBrepReport report, string modelPath, string imageDir, bool isPart)
